Polling a conversation for newer messages and loading its history both parse the whole JSON reply on the thread that awaits the call, so long replies can stall the screen. Keep that parsing work off the caller's thread, with the same results, nulls and exceptions as today.

Both places await ReadToEndAsync and then carry on in whatever context the caller had. The network read is asynchronous, but the trimming and JsonConvert.DeserializeObject after it are plain synchronous work. ComposeMsgActivity creates a MessengerUpdater, so calls into this class probably start on the UI thread, and there the continuation parses the full reply between frames. Polling repeats that cost, and a history reply is probably the largest body of all.

I hand the parsing to Task.Run and await it. ConfigureAwait(false) on the read is the lighter alternative, but when the read completes synchronously, which is likely for a short reply already buffered, execution simply stays on the caller's thread. Deserializing straight from the response stream would save a string, yet it would turn the read into blocking network I/O. The price of Task.Run is one thread hop per call, which is small next to a stalled frame.

Results stay the same. For a polling body of ok{"a":1}, IndexOf gives 2 and the parser receives {"a":1}, now on a pool thread. For a polling body of busy, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException; await rethrows that same exception type, so a catch around the call still works. In the history call, an empty body or busy leaves jsonFile empty today and ends in null; with a single IndexOf the position is -1 and the result is again null. That one test also replaces the separate Contains scan and the second emptiness check, and it stays outside Task.Run so that a reply without JSON costs no hop.

Tests should pin the null for a history body without a brace, the exception for a polling body without one, and leading text being dropped in both. A test with a single-threaded synchronization context could also confirm that deserialization happens on another thread. The result types are probably plain data, but it still has to be checked that none of their constructors or setters touch views.

@@ -114,14 +114,15 @@
             Stream dataStream = getMessageStreamPerformed.GetResponseStream();
 
             // Open the stream using a StreamReader for easy access.
-            string jsonFile;
-            using (StreamReader reader = new StreamReader(dataStream))
-            {
-                string body = await reader.ReadToEndAsync();
-                jsonFile = body.Substring(body.IndexOf('{'));
-            }
-
-            return JsonConvert.DeserializeObject<ConversationMessageStreamResult>(jsonFile);
+            string body;
+            using (StreamReader reader = new StreamReader(dataStream))
+            {
+                body = await reader.ReadToEndAsync();
+            }
+
+            // Polling repeats this parse, so it runs on the thread pool rather than on the
+            // caller's thread. A body with no '{' still throws to the caller through the await.
+            return await Task.Run(() => JsonConvert.DeserializeObject<ConversationMessageStreamResult>(body.Substring(body.IndexOf('{'))));
         }
 
         /// <summary>
@@ -206,22 +207,18 @@
             Stream dataStream = response.GetResponseStream();
 
             // Open the stream using a StreamReader for easy access.
-            string jsonFile = "";
-            using (StreamReader reader = new StreamReader(dataStream))
-            {
-                string body = await reader.ReadToEndAsync();
-                // Checking IsNullOrEmpty and Contains first keeps Substring from ever receiving
-                // -1. When either check fails, jsonFile stays empty and the test below turns that
-                // into a null result.
-                if (!String.IsNullOrEmpty(body) && body.Contains("{"))
-                {
-                    jsonFile = body.Substring(body.IndexOf('{'));
-                }
-            }
-
-            if (!String.IsNullOrEmpty(jsonFile))
-            {
-                return JsonConvert.DeserializeObject<ConversationHistoryResult>(jsonFile);
+            string body;
+            using (StreamReader reader = new StreamReader(dataStream))
+            {
+                body = await reader.ReadToEndAsync();
+            }
+
+            // An empty body or one without '{' gives -1 and so a null result. Anything else is
+            // parsed on the thread pool, because a long history would hold up the caller's thread.
+            int jsonStart = body.IndexOf('{');
+            if (jsonStart >= 0)
+            {
+                return await Task.Run(() => JsonConvert.DeserializeObject<ConversationHistoryResult>(body.Substring(jsonStart)));
             }
             return null;
         }
